The per-frame timing table gives count, total, max and average for each name. That is not enough to explain a slow item: a costly first call followed by cheap ones can produce the same row as a spike on the last call, and nothing shows how fast the item can be. For each name, the table should also give its shortest sample and which sample, counted from 1 in recording order, was the longest, taking the earliest on a tie. Both values belong after the existing columns, which must keep their positions and contents. Clearing a frame must reset them too.

The table that ToString builds is the diagnostic output of this class. Each row is made from the PerfTimerResultItem stored for a name, and it ends with MaxTime and AverageTime. These figures say that something was slow, but not when it was slow within the frame, and not how the slow sample compares with the best one.

The information is lost in AddEntry. It passes newTiming to AddResult on the accumulator for that name and keeps nothing else. The order in which samples arrive is known at that moment only. By the time ToString runs, nothing in the row code can recover which sample produced MaxTime, so the fix has to begin where samples are recorded and not only where they are printed.

A concrete case shows the gap. Suppose Draw receives the samples 4, 1 and 1. Assuming that AverageTime is the total divided by the count, as its name suggests, the present row is Draw;3;6;4;2; and nothing more. If the samples are 1, 1 and 4, the row is identical. The first frame looks like a warm-up cost and the second like a late spike, and those call for different investigations.

A third sequence, 4, 2 and 0, also gives Draw;3;6;4;2; today. With the two new values, the three rows become Draw;3;6;4;2;1;1; for the first sequence, Draw;3;6;4;2;1;3; for the second and Draw;3;6;4;2;0;1; for the third. Each sequence can now be told apart from the others, and the first five cells are exactly what they were.

One option is to let PerfTimerResultItem carry the extra values. That type lives outside this class and may well have other users, so I prefer not to widen it for a need that belongs to this table. Another option is to watch whether MaxTime changes across a call to AddResult. That would depend on the value MaxTime has before any sample, and it would still not give a minimum.

Keeping every sample in a list per name would also work, and it would allow richer statistics later. However, memory would then grow with the number of samples in a frame, while the table needs only two more figures. A small private class, SampleSpread, with a running minimum, a running maximum, a count and a position is enough. Its size is fixed per name, however often that name is timed.

SampleSpread treats the first sample as a special case through its own counter, and does not start from an artificial minimum or maximum. Starting the minimum at 0 would make every ordinary positive timing lose the comparison, so the column would always print 0. With the counter, a single sample of 2.5 gives a minimum of 2.5 and a position of 1, which is the only sensible reading of one measurement.

Ties need a definite rule. I compare with a strict greater-than, so a later sample equal to the current maximum does not move the position. For 3, 3 and 1 the position is therefore 1, the earliest sample that reached the maximum. This makes the output deterministic, and it points to the moment when the item first became that slow, which is usually the more useful one to look at.

The second dictionary, m_spreadDb, must always have the same keys as m_resultDb. AddEntry adds to both inside the same ContainsKey branch, and ToString looks up the spread with entry.Key while it enumerates m_resultDb. Clear has to empty both. If it emptied only m_resultDb, the next sample for a known name would enter the branch again, and adding the duplicate key to m_spreadDb would throw an ArgumentException.

The new columns, Min and MaxSample, go at the end of the column line and of each row. Anyone who pastes the table into a spreadsheet, or reads it by column index, still finds Name, Count, Total, Max and Avg where they are now. Something that compares the complete column line or a complete row would notice the difference, and whether such a consumer exists still has to be checked. The minimum uses the same ##0.###### format as the other times, while the position is printed as a plain integer.

NotifPerfTraceDb creates frames with new PerfTraceFrame(diffTime, m_numberOfFrames) and records through m_currentFrame.AddEntry(itemName, newTiming). Both signatures stay as they are, so that code needs no change. The extra work for each sample is one dictionary lookup, an increment and at most a few comparisons, which should be minor beside the lookups AddEntry already makes. The comment at the top of the file lists the contents of a row and what Clear empties, so it has to be updated as well.

A test should record 4, 1, 1 under one name and 1, 1, 4 under another, then check that the two rows agree up to the average and differ in the last cell, 1 against 3. It should also cover a single sample, a tie for the maximum, and interleaved names, because positions count per name and not across the frame. Finally, it should record, clear and record the same name again, expecting no exception and a position that starts again from 1.

@@ -1,9 +1,10 @@
 /*
  * Collects named timing samples for one profiling frame and renders them as a semicolon-separated
- * table. AddEntry groups samples by name into PerfTimerResultItem accumulators. Clear empties
- * those accumulators but keeps the frame number and length. ToString writes a header line, a
- * column line, one row per name with count, total, max and average, and then a Total row that sums
- * every item's total time.
+ * table. AddEntry groups samples by name into PerfTimerResultItem accumulators, and keeps a
+ * SampleSpread per name for the shortest sample and the position of the longest one. Clear empties
+ * both but keeps the frame number and length. ToString writes a header line, a column line, one
+ * row per name with count, total, max, average, min and the position of the longest sample, and
+ * then a Total row that sums every item's total time.
  */
 namespace Ralsanex.Protocol.Profiling.Instrument
 {
@@ -22,16 +23,69 @@
         /// Keyed by item name. AddEntry creates each entry the first time a name is seen.
         /// </summary>
         private Dictionary<string, PerfTimerResultItem> m_resultDb;
+        /// <summary>
+        /// Always holds the same keys as m_resultDb.
+        /// </summary>
+        private Dictionary<string, SampleSpread> m_spreadDb;
         private double m_frameTime;
         private int m_frameNumber;
 
         #endregion //Fields
+
+        #region Nested types
+
+        /// <summary>
+        /// Tracks the shortest sample of one item, and which of its samples was the longest.
+        /// </summary>
+        private class SampleSpread
+        {
+            private int m_sampleCount;
+            private double m_minTime;
+            private double m_maxTime;
+            private int m_maxPosition;
+
+            /// <summary>
+            /// The shortest timing value added so far.
+            /// </summary>
+            public double MinTime
+            {
+                get { return m_minTime; }
+            }
+
+            /// <summary>
+            /// The position of the longest timing value, counted from 1 in recording order.
+            /// </summary>
+            public int MaxPosition
+            {
+                get { return m_maxPosition; }
+            }
+
+            public void AddSample(double newTiming)
+            {
+                m_sampleCount++;
+
+                if (m_sampleCount == 1 || newTiming < m_minTime)
+                {
+                    m_minTime = newTiming;
+                }
+
+                // The comparison is strict, so the earliest of several equal maxima is kept.
+                if (m_sampleCount == 1 || newTiming > m_maxTime)
+                {
+                    m_maxTime = newTiming;
+                    m_maxPosition = m_sampleCount;
+                }
+            }
+        }
+
+        #endregion //Nested types
 
         #region Constructors
 
         public PerfTraceFrame(double frameTime, int frameNumber)
         {
             m_resultDb = new Dictionary<string, PerfTimerResultItem>();
+            m_spreadDb = new Dictionary<string, SampleSpread>();
             m_frameTime = frameTime;
             m_frameNumber = frameNumber;
         }
@@ -52,9 +106,11 @@
             if (!m_resultDb.ContainsKey(itemName))
             {
                 m_resultDb.Add(itemName, new PerfTimerResultItem(itemName));
+                m_spreadDb.Add(itemName, new SampleSpread());
             }
 
             m_resultDb[itemName].AddResult(newTiming);
+            m_spreadDb[itemName].AddSample(newTiming);
         }
 
         /// <summary>
@@ -63,6 +119,7 @@
         public void Clear()
         {
             m_resultDb.Clear();
+            m_spreadDb.Clear();
         }
 
         /// <summary>
@@ -81,7 +138,9 @@
             sb.Append(m_frameTime.ToString("##0.######"));
             sb.Append("\r\n");
 
-            sb.Append("Name;Count;Total;Max;Avg;\r\n");
+            // MaxSample tells which sample of the item took Max. For example, 1 points to a slow
+            // first call. New columns go last so that the existing ones keep their positions.
+            sb.Append("Name;Count;Total;Max;Avg;Min;MaxSample;\r\n");
 
             double totalTime = 0;
             // A Dictionary does not guarantee any enumeration order, so rows need not follow the
@@ -97,6 +156,12 @@
                 sb.Append(entry.Value.MaxTime.ToString("##0.######"));
                 sb.Append(";");
                 sb.Append(entry.Value.AverageTime.ToString("##0.######"));
+                sb.Append(";");
+
+                SampleSpread spread = m_spreadDb[entry.Key];
+                sb.Append(spread.MinTime.ToString("##0.######"));
+                sb.Append(";");
+                sb.Append(spread.MaxPosition);
                 sb.Append(";\r\n");
 
                 // For example, item totals of 2.5 and 1.25 give a Total row of 3.75. With no
